Nearly every persistent property on the test shop classes is a plain auto-property. XPO can read and write them through reflection, but assigning one tells XPO nothing: no change notification is raised and the object is not flagged as changed. Only the delayed Manual property goes through XPO's helpers. The fixtures therefore cannot test change tracking, such as a unit of work picking up an edited loaded object. Non-key persistent properties should raise XPO's change notifications when set. Mapping, stored values and the way callers use these properties must stay exactly as they are.

Every persistent class in this file derives from XPBaseObject, and almost all of their persistent members are declared as `{ get; set; }`. For storage that is enough: XPO reflects over the public properties, builds columns, and loads and saves the values. What an auto-property cannot do is tell the object that it changed. The setter writes a compiler-generated field and returns, so OnChanged never runs. No Changed event fires, no property-changed notification goes out, and the session gets no signal that the object now differs from what it loaded.

The file already shows the alternative. Manual is declared with `[Delayed]`, and its getter and setter call GetDelayedPropertyValue and SetDelayedPropertyValue by name, so XPO sees every access. The other properties on Product sit right next to it and bypass XPO entirely. That mismatch is the gap. These classes exist to exercise specific XPO mapping features, and a suite built on them cannot check the notification side of XPO at all.

A concrete case is Weight on Product. Say a Product is stored with Weight 2, which GramsConverter writes as 2000. The object is loaded inside a unit of work and a test sets `Weight = 3`. Today the new value is only in the hidden field. Nothing marks the object as changed, so a unit of work that saves only changed objects would most likely leave 2000 in the row. With the new setter, SetPropertyValue("Weight", value) raises the change notification, the unit of work probably lists the product as changed, and the commit writes 3000. Code that calls Save explicitly behaves as it does now in both versions, because Save never depended on the notification.

I want the non-key properties to go through XPO's property helpers. Each getter becomes GetPropertyValue<T>("Name") and each setter becomes SetPropertyValue("Name", value). This is implicit storage: XPBaseObject keeps the value in its own per-object store and raises OnChanged when a different value is assigned. It mirrors the Manual property, which also names the member as a string and keeps no field of its own. The file's style stays consistent, and I avoid adding a private field next to every property.

I considered the other helper form, which takes a ref to a private backing field. It works just as well, but each property would need an extra declared field beside it. These are small test models, so implicit storage costs less and reads like the delayed property already in the file. The get and set bodies use the same brace-per-line layout as Manual, and attributes such as `[Aggregated]` and `[ValueConverter(...)]` move to their own line above the property, the way `[Delayed]` sits above Manual.

I am deliberately not converting the key properties. Oid on every class and Code on Tag are set once: either XPO fills in the generated key when the object is saved, or the caller sets Code before saving. A key is not something a test edits on a persistent object, and change tracking on it would add nothing. Reader has no persistent value properties, only the association collection, and that collection already goes through XPCollection built from ClassInfo.GetMember. The association members on Article and Reader stay as they are.

The properties that change are Street on Address; Name, Supplier, Warehouse, Added, Picture, Grade and Weight on Product; Name on Person; Salary on Employee; Reports on Manager; Balance on Account; Title and Previous on Article; Topic on Feature; and Article on Comment. Each keeps its name, type and attributes, so the persistent schema is unchanged. Columns, value converters, the aggregated reference, parent-table mapping for Manager, the optimistic-locking version field and deferred deletion all read the same member metadata as before.

Value converters are a point to check. GramsConverter, the UTC converter and the image converter act between the property value and the storage value. They never see how the property stores its value internally, so stored data stays the same: 3 is still written as 3000, and a stored 3500 still reads back as 3. When a row is loaded, XPO assigns members through the same setter. SetPropertyValue sees that the object is loading and probably suppresses the change notification, so a freshly loaded object should not look modified. A test should pin that down.

Nullable and value-typed members need a check of their defaults. GetPropertyValue<T> on a new object that has never been assigned should return default(T): 0 for Weight, Reports and Balance, null for Grade and the references, and DateTime.MinValue for Added. That matches what the auto-properties return today. Setting Grade to Rating.High and reading it back returns Rating.High. Setting it to null stores null and reads back null, which is the round trip the existing session tests rely on.

Inheritance needs no special handling. Employee and Manager call the same protected helpers their base class offers, and Manager's Reports still maps into the parent table because MapInheritance is on the class, not the property. Feature's Topic works the same way under Article. Article.Previous and Comment.Article are references to other persistent objects, and they go through the helpers like any other value. The purge tests that chain Previous references and point comments at articles keep working, because the referenced object is stored and returned unchanged.

Optimistic locking on Account deserves a note. The version check compares the stored version field, and the notification does not affect it. Two sessions that each load an Account, change Balance and save should still see the second save rejected, exactly as now. The header comment at the top of the file lists the mapping features the classes exercise. I add a sentence to it saying the non-key persistent properties go through XPO's property helpers and raise change notifications, so anyone reading the file knows the fixtures can now exercise that as well.

The existing callers do not change. Assignments like `product.Name = "Lamp"`, `manager.Reports = 3`, `account.Balance = 7` and `loaded.Grade = null`, and reads like `loaded.Grade` and `product.Supplier`, compile against the same public signatures and return the same values. The only new behaviour is the notification itself. A caller notices it only if it subscribes to Changed or relies on a unit of work picking up a modified object without an explicit Save.

Tests built on this should cover three things. First, assigning a new value to a loaded object raises Changed with the property name, and assigning the same value again probably raises nothing. Second, a loaded Product or Account edited inside a unit of work and then committed shows the new value when read from a fresh session, including the converted Weight value in storage. Third, loading an object fires no Changed events and leaves it unmodified.

@@ -2,6 +2,8 @@
  * Declares more XPO classes that use specific mapping features: value converters, a delayed
  * property, an aggregated reference, inheritance mapped to the parent table, optimistic locking, a
  * key set by the caller, deferred deletion and a many-to-many pair between articles and readers.
+ * Every persistent property other than a key goes through XPO's property helpers, so setting it
+ * raises XPO's change notifications.
  */
 using System;
 using System.Drawing;
@@ -12,18 +14,46 @@
 	public class Address : XPBaseObject {
 		public Address(Session session) : base(session) { }
 		[Key(true)] public int Oid { get; set; }
-		public string Street { get; set; }
+		public string Street {
+			get { return GetPropertyValue<string>("Street"); }
+			set { SetPropertyValue("Street", value); }
+		}
 	}
 	public class Product : XPBaseObject {
 		public Product(Session session) : base(session) { }
 		[Key(true)] public Guid Oid { get; set; }
-		public string Name { get; set; }
-		public Customer Supplier { get; set; }
-		[Aggregated] public Address Warehouse { get; set; }
-		[ValueConverter(typeof(UtcDateTimeConverter))] public DateTime Added { get; set; }
-		[ValueConverter(typeof(ImageValueConverter))] public Image Picture { get; set; }
-		public Rating? Grade { get; set; }
-		[ValueConverter(typeof(GramsConverter))] public int Weight { get; set; }
+		public string Name {
+			get { return GetPropertyValue<string>("Name"); }
+			set { SetPropertyValue("Name", value); }
+		}
+		public Customer Supplier {
+			get { return GetPropertyValue<Customer>("Supplier"); }
+			set { SetPropertyValue("Supplier", value); }
+		}
+		[Aggregated]
+		public Address Warehouse {
+			get { return GetPropertyValue<Address>("Warehouse"); }
+			set { SetPropertyValue("Warehouse", value); }
+		}
+		[ValueConverter(typeof(UtcDateTimeConverter))]
+		public DateTime Added {
+			get { return GetPropertyValue<DateTime>("Added"); }
+			set { SetPropertyValue("Added", value); }
+		}
+		[ValueConverter(typeof(ImageValueConverter))]
+		public Image Picture {
+			get { return GetPropertyValue<Image>("Picture"); }
+			set { SetPropertyValue("Picture", value); }
+		}
+		public Rating? Grade {
+			get { return GetPropertyValue<Rating?>("Grade"); }
+			set { SetPropertyValue("Grade", value); }
+		}
+		[ValueConverter(typeof(GramsConverter))]
+		public int Weight {
+			get { return GetPropertyValue<int>("Weight"); }
+			set { SetPropertyValue("Weight", value); }
+		}
 		/// <summary>
 		/// Manual is fetched only when it is first read, not with the rest of the row. Get and set
 		/// go through the delayed-property helpers so XPO can track that load.
@@ -46,11 +76,17 @@
 	public class Person : XPBaseObject {
 		public Person(Session session) : base(session) { }
 		[Key(true)] public int Oid { get; set; }
-		public string Name { get; set; }
+		public string Name {
+			get { return GetPropertyValue<string>("Name"); }
+			set { SetPropertyValue("Name", value); }
+		}
 	}
 	public class Employee : Person {
 		public Employee(Session session) : base(session) { }
-		public decimal Salary { get; set; }
+		public decimal Salary {
+			get { return GetPropertyValue<decimal>("Salary"); }
+			set { SetPropertyValue("Salary", value); }
+		}
 	}
 	/// <summary>
 	/// The Reports column for Manager is kept in the table of its parent class instead of a table
@@ -59,7 +95,10 @@
 	[MapInheritance(MapInheritanceType.ParentTable)]
 	public class Manager : Employee {
 		public Manager(Session session) : base(session) { }
-		public int Reports { get; set; }
+		public int Reports {
+			get { return GetPropertyValue<int>("Reports"); }
+			set { SetPropertyValue("Reports", value); }
+		}
 	}
 	/// <summary>
 	/// XPO adds a version field to Account and rejects a save if another session changed the row
@@ -69,7 +108,10 @@
 	public class Account : XPBaseObject {
 		public Account(Session session) : base(session) { }
 		[Key(true)] public int Oid { get; set; }
-		public decimal Balance { get; set; }
+		public decimal Balance {
+			get { return GetPropertyValue<decimal>("Balance"); }
+			set { SetPropertyValue("Balance", value); }
+		}
 	}
 	public class Tag : XPBaseObject {
 		public Tag(Session session) : base(session) { }
@@ -86,8 +128,14 @@
 	public class Article : XPBaseObject {
 		public Article(Session session) : base(session) { }
 		[Key(true)] public int Oid { get; set; }
-		public string Title { get; set; }
-		public Article Previous { get; set; }
+		public string Title {
+			get { return GetPropertyValue<string>("Title"); }
+			set { SetPropertyValue("Title", value); }
+		}
+		public Article Previous {
+			get { return GetPropertyValue<Article>("Previous"); }
+			set { SetPropertyValue("Previous", value); }
+		}
 		XPCollection<Reader> readers;
 		[Association("Articles-Readers")]
 		public XPCollection<Reader> Readers {
@@ -113,11 +161,17 @@
 	}
 	public class Feature : Article {
 		public Feature(Session session) : base(session) { }
-		public string Topic { get; set; }
+		public string Topic {
+			get { return GetPropertyValue<string>("Topic"); }
+			set { SetPropertyValue("Topic", value); }
+		}
 	}
 	public class Comment : XPBaseObject {
 		public Comment(Session session) : base(session) { }
 		[Key(true)] public int Oid { get; set; }
-		public Article Article { get; set; }
+		public Article Article {
+			get { return GetPropertyValue<Article>("Article"); }
+			set { SetPropertyValue("Article", value); }
+		}
 	}
 }
